When an upload of a highscore fails, the highscore is lost: the manager only records that the last upload did not work, and the text that was to be sent is gone. A player who is offline for a moment at the end of a run can never get that result onto the server. Failed highscores should be kept for as long as the game runs. Callers should be able to see how many are waiting, have them sent again when they choose, and give up on them. Sending a highscore must otherwise work exactly as it does now.

Today sendHighscore builds a form body in toHashdata, hands it to webPost and returns. If the request throws a WebException, webPost appends the message to the debug text, sets lastUploadSuccessful to false and swallows the exception. The body exists only as a local string, so once sendHighscore returns nothing holds it any more. The class can say that the last upload failed, but not which highscore was in it, and it has no means of trying again.

A caller could in principle do this itself by keeping the text it passed in and checking the flag. I know that the program passes a string joined on the spot from the profile name, the game version and the highscore data of the current game state. By the time a retry makes sense, that game state has probably been replaced, so rebuilding the string later is not dependable. The manager has the finished text in hand at the moment of failure, which makes it the right place to keep it.

What I store is the complete form body, not the raw data. The body already contains the masked text and its hash, so a second attempt sends exactly the bytes of the first and the server sees nothing new in form or content. Storing the raw data would mean masking and hashing again for the same result. A Queue of strings fits, because the oldest failure should normally be tried first, and it only needs System.Collections.Generic.

For sendHighscore to know the outcome, webPost has to report it. It already records in lastUploadSuccessful whether the upload worked, so I let it return that field after the try and catch. The flag and the return value then cannot disagree. webPost is private, so changing it from void to bool touches nobody outside. sendHighscore itself stays void, and existing calls compile and behave as before, apart from the failed text being remembered.

I considered sending the waiting highscores automatically before or after each new one. That would make an ordinary sendHighscore call issue several requests, take longer, and, if they were sent after the new one, leave LastUploadSuccessful describing some older highscore instead of the one just passed in. A separate resendFailedHighscores method leaves the timing to the caller, who knows when a menu is open or a delay is acceptable. It returns true when nothing is left waiting, which includes the case where nothing was waiting to begin with.

Within one resend I stop at the first failure. If the machine is offline, every further request would most likely fail too, and each could cost a wait. Stopping alone has a drawback, though: a highscore that the server always refuses would sit at the front and block all the others for good. So the failed one moves to the back before the method returns false, and the next call begins with a different one. The price is that the order of sending is not strictly the order of play, which I accept because each body is a complete highscore on its own.

Take the body built for "Ann|1.0|500" while the connection is down. Under the present lines LastUploadSuccessful becomes false and the text is gone, so a later success for "Ann|1.0|700" turns the flag back to true and no trace of the 500 remains. Under the new lines FailedUploadCount is 1 after the first call and still 1 after the second, even though the flag is true again. A resend with the connection back posts the first body, brings the count to 0 and returns true.

With two waiting, call them A and B, and a server that refuses A but accepts B, the first resend tries A, puts it behind B and returns false with the count still 2. The second resend sends B, then tries A again, fails and returns false with the count at 1. A would stay there for as long as the server refuses it, which is why I also add clearFailedHighscores, so that a caller can give up. It leaves LastUploadSuccessful alone, since no upload has taken place.

Only WebException is caught in webPost, and I keep that. Any other exception during sendHighscore goes to the caller as it does now, and that highscore is not queued, because the caller learns of the problem directly. During a resend the body is only peeked at before the request and taken off afterwards, so an exception that escapes leaves it waiting at the front and loses nothing. Each repeated failure also adds its message to the debug text, just as a first failure does.

Two limits are worth knowing. A WebException can also arise after the server has taken in the data, for instance when the answer never arrives, so a resend may deliver the same highscore twice. Whether the server ignores identical entries still has to be checked, and leaving the resend to the caller at least means that it never happens unasked. The queue also lives in memory only and has no locking, so sending and resending should happen on the same thread, and whatever is waiting when the game closes is lost.

A test needs a local listener that can be told to accept or refuse. It should pin down that a refused send raises the count by one, that a successful one leaves it unchanged, and that a resend posts a body identical to the first. It should also cover the A and B case with its change of order, a resend with nothing waiting returning true without any request, and clearing bringing the count to 0 while LastUploadSuccessful keeps its value.

@@ -2,8 +2,11 @@
  * Uploads a highscore string to a fixed URL as a form POST and records whether the last upload
  * worked. sendHighscore first escapes a few characters with mask, then appends an MD5 hash of the
  * escaped text plus a fixed suffix using hashString, and finally sends both with webPost.
+ * Highscores whose upload failed are kept in memory; resendFailedHighscores tries them again and
+ * clearFailedHighscores gives up on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -24,10 +27,22 @@
 
         private string url;
 
+        // Complete form bodies of the failed uploads. The front one is the next to be tried again.
+        private Queue<string> failedUploads;
+
+        /// <summary>
+        /// Number of highscores whose upload failed and that are waiting to be sent again.
+        /// </summary>
+        public int FailedUploadCount
+        {
+            get { return failedUploads.Count; }
+        }
+
 
         public HighscoreManager(string url)
         {
             this.url = url;
+            this.failedUploads = new Queue<string>();
             // Starts true, so no failure is reported before any upload has been tried.
             lastUploadSuccessful = true;
         }
@@ -39,7 +54,44 @@
             string maskedData = mask(data);
             string tstring = maskedData + "HIGHSCORE_SALT_PLACEHOLDER";
             string toHashdata = "data=" + maskedData + "&hash=" + this.hashString(tstring);
-            this.webPost(toHashdata);
+            if (!this.webPost(toHashdata))
+            {
+                // Kept with its hash, so that a later try sends exactly the same text.
+                failedUploads.Enqueue(toHashdata);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting highscores again and stops at the first one that fails. Returns true
+        /// if none is left waiting. LastUploadSuccessful then tells about the last one tried.
+        /// </summary>
+        public bool resendFailedHighscores()
+        {
+            while (failedUploads.Count > 0)
+            {
+                // Taken off the queue only after the try, so an exception that webPost does not
+                // catch leaves the highscore waiting.
+                if (this.webPost(failedUploads.Peek()))
+                {
+                    failedUploads.Dequeue();
+                }
+                else
+                {
+                    // Goes to the back, so that one highscore the server always refuses does not
+                    // hold up the others on the next call.
+                    failedUploads.Enqueue(failedUploads.Dequeue());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all waiting highscores without sending them. LastUploadSuccessful is unchanged.
+        /// </summary>
+        public void clearFailedHighscores()
+        {
+            failedUploads.Clear();
         }
         
 
@@ -56,7 +108,11 @@
             return data;
         }
 
-        private void webPost(string data)
+        /// <summary>
+        /// Posts the form body to the url. Returns whether that worked, which is also recorded in
+        /// lastUploadSuccessful.
+        /// </summary>
+        private bool webPost(string data)
         {
             try
             {
@@ -83,6 +139,8 @@
                 Manager2D.DebugManager.DebugText += e.Message;
                 lastUploadSuccessful = false;
             }
+
+            return lastUploadSuccessful;
         }
 
 
